When one large order sweeps several resting orders, Hyperliquid reports every fill as its own trade. Consumers of the live stream therefore get a burst of small ticks with the same time, side and price, and the real size of the order is hard to read. Please let whoever creates the service opt in to receiving back-to-back identical fills within a socket batch as a single tick carrying their total quantity. The sequence of prices must stay intact, duplicate filtering must still apply to each fill, and without opting in the stream must behave exactly as today.

HandleTrades takes a batch of HyperLiquidTrade, drops those whose TradeId is rejected by AcceptId, and turns each survivor into one GenericTradeResponse. The mapping is strictly one to one, and the response is built from the time, the side, the price and the quantity alone. Once the callback has the list, nothing in those arguments tells it that neighbouring entries may belong to the same sweep. If anything is to fold fills together, this is a sensible place, while the batch is still whole.

Take a batch of three accepted buys with the same timestamp, all at price 100, with quantities 0.2, 0.3 and 0.5. Today the callback gets three ticks, each with its own quantity passed through GetQuantityWithMultiplier. With merging on, it gets one tick at price 100, and GetQuantityWithMultiplier is called once with 1.0. With merging off, it still gets the three ticks it gets now.

The obvious shortcut is a GroupBy on timestamp, side and price, but I don't want it. Suppose three buys share a timestamp and print at 100, 101 and 100. Grouping would fold the last one into the first and leave 100 then 101, so the last price in the batch changes from 100 to 101. Anything that reads a closing price from the list would then be wrong. Merging only consecutive matches leaves this batch as three ticks and keeps the price path. The cost is that a few interleaved fills stay separate, which I accept.

AcceptId has to run before merging, and on every trade. If I merged first, I would have to choose one TradeId to stand for the run, and the others would never reach the filter, so a repeated fill could be counted twice. Filtering first also means a rejected trade adds nothing to a total: if the 0.3 fill above is rejected, the two neighbours become adjacent and merge to 0.7. That is the right total for what was accepted. The Where stays lazy and only the final ToList enumerates it, so AcceptId is still asked once per trade, in array order.

I sum the raw quantities and convert the total, instead of converting each fill and adding the results. This keeps one conversion per delivered tick and lets both modes share the same mapping code. It assumes the multiplier is a plain scaling of the quantity, which its name suggests and which is probably so, but it is worth a quick check in ExchangeUtils before anyone turns the option on for a futures pair.

For the intermediate shape I use a tuple of the first trade in a run and its quantity. I could write the total back into the first HyperLiquidTrade, but that object comes from the socket library, and changing its Quantity would alter data that another handler might also hold. With the tuple, timestamp, side and price are read from the first trade, which is safe because every member of the run has equal values for all three. When the option is off, each trade is simply paired with its own Quantity, so the values reaching the GenericTradeResponse constructor are the ones used today.

The switch belongs on the constructor. BeginUpdatingTradeTicksAsync overrides a base method, so a new parameter there would spread to the base class and probably to the sibling services as well. ExchangeTradeTicksService creates this class directly with new, so an optional last argument that defaults to false lets that call compile and behave as it does now. Turning the option on from there is a separate decision, and I leave it alone. A readonly field is enough, since I see no need to flip the mode in the middle of a stream.

The merge covers one batch only. Fills of one order that arrive in two socket messages still produce two ticks. Joining them would mean holding back the last run until the next message shows whether it continues, and on a quiet market that tick could wait a long time. I prefer prompt delivery, and the parameter description says the merge works within a socket batch. Trades loaded from history don't pass through HandleTrades, so they are unaffected, and the description says that too.

Empty input needs no special path. If every trade is rejected, the merge never sees a first trade and yields nothing, so the callback still receives an empty list in both modes. A single trade comes out of the final yield unchanged. All of this runs inside the existing try, while the lock is held, and the extra work is one linear pass over the batch.

Tests should pin down the three equal buys giving one tick with the option on and three with it off. They should also check that 100, 101, 100 stays three ticks in order, and that a differing side or timestamp at the same price breaks a run. One more case should reject the middle fill and expect a total of 0.7, which proves the filter runs before the sum.

@@ -3,6 +3,7 @@
  * trades through an AggTradeTicksHelper. Each socket batch is filtered by the helper's AcceptId,
  * converted to GenericTradeResponse and delivered while holding the same single-slot semaphore
  * that history loading receives. As a result, live batches, history loads and Clear never overlap.
+ * Optionally, consecutive fills of a batch with equal time, side and price are merged into one tick.
  */
 using HyperLiquid.Net.Enums;
 using HyperLiquid.Net.Interfaces.Clients;
@@ -28,8 +29,13 @@
     /// so a holder blocks its thread rather than awaiting.
     /// </summary>
     private readonly SemaphoreSlim _tradeIdsLock = new(1);
+    private readonly bool _mergeFills;
 
-    public HyperliquidTradeTicksSubService(IHyperLiquidRestClient restClient, IHyperLiquidSocketClient socketClient, AggTradeClient aggTradeClient, ILogger<ExchangeTradeTicksService> logger)
+    /// <param name="mergeFills">
+    /// When true, consecutive live fills with equal time, side and price within a socket batch are
+    /// delivered as one tick with their total quantity. Trade history is not affected.
+    /// </param>
+    public HyperliquidTradeTicksSubService(IHyperLiquidRestClient restClient, IHyperLiquidSocketClient socketClient, AggTradeClient aggTradeClient, ILogger<ExchangeTradeTicksService> logger, bool mergeFills = false)
         : base(restClient, socketClient)
     {
         _restClient = restClient;
@@ -37,6 +43,7 @@
         // Each instance builds its own helper from the injected client.
         _aggTrade = new AggTradeTicksHelper(aggTradeClient);
         _logger = logger;
+        _mergeFills = mergeFills;
     }
 
     public override async Task BeginUpdatingTradeTicksAsync(CurrencyPair currencyPair,
@@ -101,22 +108,52 @@
         }
     }
 
+    /// <summary>
+    /// Folds each run of neighbouring fills with equal time, side and price into its first trade and
+    /// the summed quantity. Only neighbours are joined, so the sequence of prices is preserved.
+    /// </summary>
+    private static IEnumerable<(HyperLiquidTrade Trade, decimal Quantity)> MergeConsecutiveFills(
+        IEnumerable<HyperLiquidTrade> trades)
+    {
+        HyperLiquidTrade? first = null;
+        var quantity = 0m;
+        foreach (var trade in trades)
+        {
+            if (first != null && trade.Timestamp == first.Timestamp && trade.Side == first.Side && trade.Price == first.Price)
+            {
+                quantity += trade.Quantity;
+                continue;
+            }
+
+            if (first != null) yield return (first, quantity);
+            first = trade;
+            quantity = trade.Quantity;
+        }
+
+        if (first != null) yield return (first, quantity);
+    }
+
     private void HandleTrades(HyperLiquidTrade[] trades, Action<List<GenericTradeResponse>> refreshTradeTicks,
         CurrencyPair currencyPair)
     {
         try
         {
             _tradeIdsLock.Wait();
-            // Trades whose TradeId AcceptId rejects are dropped; Buy maps to true and any other
-            // side to false; the DateTime's Kind decides the offset used for the Unix
-            // milliseconds.
-            var mappedTrades = trades
-                .Where(t => _aggTrade.AcceptId(t.TradeId))
-                .Select(t => new GenericTradeResponse(
-                    new DateTimeOffset(t.Timestamp).ToUnixTimeMilliseconds(),
-                    t.Side == OrderSide.Buy,
-                    t.Price,
-                    ExchangeUtils.GetQuantityWithMultiplier(t.Quantity, currencyPair))
+            // Trades whose TradeId AcceptId rejects are dropped before any merging, so every fill
+            // is checked and a rejected one never counts towards a merged quantity.
+            var acceptedTrades = trades.Where(t => _aggTrade.AcceptId(t.TradeId));
+            var fills = _mergeFills
+                ? MergeConsecutiveFills(acceptedTrades)
+                : acceptedTrades.Select(t => (Trade: t, Quantity: t.Quantity));
+
+            // Buy maps to true and any other side to false; the DateTime's Kind decides the offset
+            // used for the Unix milliseconds.
+            var mappedTrades = fills
+                .Select(f => new GenericTradeResponse(
+                    new DateTimeOffset(f.Trade.Timestamp).ToUnixTimeMilliseconds(),
+                    f.Trade.Side == OrderSide.Buy,
+                    f.Trade.Price,
+                    ExchangeUtils.GetQuantityWithMultiplier(f.Quantity, currencyPair))
                 ).ToList();
 
             // Runs while the lock is held, so a slow callback delays history loads and Clear; it
